The full-frame flip transition always looks the same. Whenever it plays, the picture turns about the vertical axis in the one fixed direction, so on a frame that runs for hours it soon becomes predictable. We want the flip to vary from one transition to the next: sideways or top over bottom, and either way round in each case, picked at random every time it plays. Whichever way it turns, the new picture must end upright and unmirrored. Callers should not have to pass anything new, and the length of the transition and the camera movement should stay as they are.

BeginFlip builds its rotation from a constant: an AxisAngleRotation3D about (0, 1, 0), starting at angle 0. Nothing in the parameters influences that axis, and nothing random feeds into it, so every call produces the same movement. With a positive turn about +Y the left edge comes towards the viewer and the right edge goes away, every time. That single constant is the whole cause of the monotony.

The axis cannot simply be swapped, because the back-face brush depends on it. The brush carrying currentImage has a ScaleTransform of (-1, 1) about (0.5, 0.5), which cancels the left-to-right mirroring that a turn about Y causes. A 180 degree turn about X mirrors top to bottom instead, and that needs a scale of (1, -1). If I only changed the axis and left the brush alone, the new picture would arrive both upside down and reversed left to right, then snap upright when the real image returns. So the axis and the mirror have to be chosen together.

I therefore pick a number from 0 to 3 and let one switch set both values. Cases 0 and 1 use (0, 1, 0) and (0, -1, 0) with the horizontal mirror; case 2 and the default use (1, 0, 0) and (-1, 0, 0) with the vertical mirror. Random.Next(0, 4) excludes its upper bound, so the default branch means exactly 3. Making it a default rather than a fourth numbered case also satisfies the compiler that both variables are always assigned.

The obvious alternative is a direction parameter on BeginFlip. I decide against it, because it would push the choice onto whatever code starts the transition, and the request is for variety without callers doing anything. Animating to -180 instead of 180 would give the reverse direction too, but it would not give the top-over-bottom turn, and it would split the direction between the key frames and the axis. Keeping the angle running the same way and negating the axis leaves the direction in one place.

Take an 800 by 600 grid. The height formula gives a half-height of 600 / 800 / 2 = 0.375. Today the middle of the top edge, (0, 0.375, 0), lies on the Y axis and never moves. When the new code draws 2, the same point turns about +X: halfway through it is at (0, 0, 0.375), nearest the viewer, and at 180 degrees it is at (0, -0.375, 0). The vertical mirror has put the bottom strip of currentImage there, so the picture reads correctly. When it draws 0, the axis and the mirror are exactly the ones used today.

The camera needs a second look, since it pulls back precisely because the edges swing towards it. About Y they reach z = +width, about X they reach z = +height. Both are half-extents scaled by the longer side, so neither exceeds 0.5. At the halfway point the camera is at 1.2, leaving at least 0.7 between it and the nearest edge, and in the landscape example the top-over-bottom turn leaves 0.825. The existing camera path serves all four turns, so only its comment, which speaks of the width alone, has to be widened.

Timing stays out of this. The program subscribes to Callbacktrans to learn that a transition has finished, and I leave the key times and the clocks alone so that this signal has no reason to shift. The one thing a caller notices is that the familiar turn is now one of four equally likely ones. The method summary promises a turn about the vertical axis, so it has to be reworded as well.

A check should pin the pairing of axis and mirror, since that is where a mistake would show. Fixing rand to each value from 0 to 3 in turn and using a picture with readable text is enough: just before the end, the back face must look the same as currentImage does once it is back in the grid. It is worth running this on both a landscape and a portrait grid, to confirm that the plane stays clear of the camera in each.

@@ -258,8 +258,10 @@
         }
 
         /// <summary>
-        /// Turns the whole frame once about the vertical axis, showing prevImage on the front and
-        /// currentImage on the back. The camera pulls back and returns while the plane turns.
+        /// Turns the whole frame once, showing prevImage on the front and currentImage on the back.
+        /// The turn goes sideways about the vertical axis or top over bottom about the horizontal
+        /// one, in either direction, picked at random for each call. The camera pulls back and
+        /// returns while the plane turns.
         /// </summary>
         private static void BeginFlip(Grid grid, Image prevImage,  Image currentImage, double duration, Dictionary<Animatable, ClockController> animControllers) {
             var height = grid.RenderSize.Height / Math.Max(grid.RenderSize.Width, grid.RenderSize.Height) / 2;
@@ -274,9 +276,37 @@
                 new Vector3D(0, 1, 0),
                 90);
 
+            var rnd = new Random();
+            // Values 0 to 3 select one of the four turns below.
+            var rand = rnd.Next(0, 4);
+
+            // The axis and the mirror of the back face belong together, so each case sets both.
+            Vector3D axis;
+            ScaleTransform backTransform;
+            switch (rand) {
+                // Turning about Y mirrors the back face left to right.
+                case 0:
+                    axis = new Vector3D(0, 1, 0);
+                    backTransform = new ScaleTransform(-1, 1, 0.5, 0.5);
+                    break;
+                case 1:
+                    axis = new Vector3D(0, -1, 0);
+                    backTransform = new ScaleTransform(-1, 1, 0.5, 0.5);
+                    break;
+                // Turning about X mirrors it top to bottom instead.
+                case 2:
+                    axis = new Vector3D(1, 0, 0);
+                    backTransform = new ScaleTransform(1, -1, 0.5, 0.5);
+                    break;
+                default:
+                    axis = new Vector3D(-1, 0, 0);
+                    backTransform = new ScaleTransform(1, -1, 0.5, 0.5);
+                    break;
+            }
+
             // A rotation about the origin with angle 0 at the start. Its Angle property is the
             // target of the flip animation.
-            var rotation = new AxisAngleRotation3D(new Vector3D(0, 1, 0), 0);
+            var rotation = new AxisAngleRotation3D(axis, 0);
 
             var imageViewPort = new ModelVisual3D();
             var ambientLightImage = new AmbientLight(Colors.Transparent);
@@ -305,9 +335,9 @@
             var backMaterial = new VisualBrush(prevImage);
 
             var visualBrush = new VisualBrush(currentImage);
-            // The back-face brush is mirrored horizontally. After a 180 degree turn about Y,
+            // The back-face brush is mirrored to suit the chosen axis. After the 180 degree turn,
             // currentImage then reads the right way round from the camera.
-            visualBrush.Transform = new ScaleTransform(-1, 1, 0.5, 0.5);
+            visualBrush.Transform = backTransform;
             var geometry = new GeometryModel3D() {
                 Geometry = plane,
                 Material = new DiffuseMaterial(backMaterial),
@@ -340,9 +370,10 @@
 
             var rotationAnimClock = animForFlip.CreateClock();
 
-            // While the plane turns, its edges swing out to z = +width, which is 0.5 for a
-            // landscape frame, the camera's resting distance. The camera therefore moves from 0.5
-            // back to 1.2 at the halfway point and returns to 0.5 at the end.
+            // While the plane turns, its edges swing out to z = +width about the vertical axis or
+            // z = +height about the horizontal one. Either can be as much as 0.5, the camera's
+            // resting distance. The camera therefore moves from 0.5 back to 1.2 at the halfway
+            // point and returns to 0.5 at the end.
             var animForCamera = new Point3DAnimationUsingKeyFrames() { FillBehavior = FillBehavior.Stop };
 
             animForCamera.KeyFrames.Add(new LinearPoint3DKeyFrame(new Point3D(0, 0, 1.2), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(duration / 2))));
